The contract types for the MSISDN-by-TCID call spell out the same customer operations namespace on every type and on both message bodies, eight times in all, and the two fault members each repeat a fully qualified schema form. A slip in any one copy would still compile, yet it would change the XML we send or stop a reply from being read. Please have each namespace stated in one place and the attributes kept short. This is tidying only: the XML, the public types and what callers get must stay exactly as they are.

The contract attributes in this file carry the XML namespace as a raw literal. Six XmlType attributes and two MessageBodyMember attributes hold the same customer operations string, while Fault holds the SOAP envelope string. Nothing in the code says that the eight copies have to agree. A reader has to compare long strings by eye to see that they do, and to notice that Fault is deliberately different.

The weakness is that the compiler treats each copy as unrelated text. Suppose the copy on getMSISDNlistwithTCIDReplyBodyType lost a character during some later change. The code would still build, but XmlSerializer would look for MSISDN_LIST in the wrong namespace and by default skip the elements that really arrive. The caller in SmartCapabilitiesHelper turns a null MSISDN_LIST into an empty string, so the mistake would look like a customer without numbers, not like an error.

I want each string held once under a name that says which namespace it is. A small internal static class with two constants, CustomerOperations and SoapEnvelope, does that. Attribute arguments must be compile-time constants, so const is required here and a static readonly field would not compile. Making the class internal keeps it off the public surface of the assembly, and it can still be used in attributes on public types. SoapEnvelope has a single use, but giving it a name next to the other makes the contrast between Fault and the remaining types plain without reading either string.

Another route would be to drop the namespace from the XmlType attributes and let the types pick it up from the body member. I reject that because it leans on how the serializer fills in defaults for nested types, and this work must not move a single element to another namespace. Sharing a base class between the two header types is also tempting, since both have a Tid, but inherited members are serialized first. Tid would then move ahead of BusinessProcessId and System in the request header, which is a change to the message.

The two Fault members have the same kind of noise on a smaller scale: each writes XmlSchemaForm with its whole namespace in front. Importing System.Xml.Schema lets both say Form=XmlSchemaForm.Unqualified. The value is the same enum member, so faultcode and faultstring stay without a namespace, as the comment above them explains. That import brings in no type that competes with the XmlType and XmlElement attributes, which come from System.Xml.Serialization.

A request whose RequestBody.TCID is "123" shows that nothing moves. Today the TCID element is written in the customer operations namespace because the literal on getMSISDNlistwithTCIDRequestType says so. Afterwards the constant is folded into the attribute at compile time, so the metadata holds the same string and the element is written identically. Likewise, a reply with two MSISDN_LIST elements, "1" and "2", gives an array of length two both before and after, and the caller joins it to "1,2".

The constants must match the present literals character for character, including the absence of a trailing slash on the customer operations string and its presence on the envelope string. Order=0 on both body members stays, as does IsWrapped=false on the message contracts. All type and member names stay too, so the caller that builds RequestHeaderType by its full name and fills BusinessProcessId, System and Tid compiles unchanged. The service interface probably states the namespace in its own attributes; that is worth checking later, but it does not affect this step.

A useful test would pin the wire format and not the constants. Serializing a request with a header and a TCID and comparing the element names and namespaces with fixed expected XML would catch any drift, provided the expected text carries its own literal. A second test could read a reply with several MSISDN_LIST elements and check the array, and a third could confirm that faultcode is unqualified. All of them should hold equally for the present code, which is the real proof that this is only a tidy-up.

@@ -3,20 +3,37 @@
 namespace SMSCenter.TelekomServices.GetMSISDNListWithTCIDService {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
-    [XmlType(Namespace="http://schemas.xmlsoap.org/soap/envelope/")]
+    /// <summary>
+    /// The XML namespaces of the contract, each held once. They are part of the messages on the
+    /// wire, so the strings must stay exactly as the service defines them.
+    /// </summary>
+    internal static class ContractNamespaces {
+        /// <summary>
+        /// Namespace of the operation's own types and of both message bodies.
+        /// </summary>
+        public const string CustomerOperations = "http://www.telvirix.com.tr/tpbs/TpbsCustomerOperations";
+
+        /// <summary>
+        /// The SOAP 1.1 envelope namespace; of the types here only Fault belongs to it.
+        /// </summary>
+        public const string SoapEnvelope = "http://schemas.xmlsoap.org/soap/envelope/";
+    }
+
+    [XmlType(Namespace=ContractNamespaces.SoapEnvelope)]
     public partial class Fault {
         /// <summary>
         /// Unqualified form writes faultcode and faultstring with no namespace, the way SOAP 1.1
         /// places the children of a Fault element, while the Fault type itself sits in the envelope
         /// namespace.
         /// </summary>
-        [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public string faultcode;
-        [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)] public string faultstring;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string faultcode;
+        [XmlElement(Form=XmlSchemaForm.Unqualified)] public string faultstring;
     }
 
-    [XmlType(Namespace="http://www.telvirix.com.tr/tpbs/TpbsCustomerOperations")]
+    [XmlType(Namespace=ContractNamespaces.CustomerOperations)]
     public partial class RequestHeaderType {
         /// <summary>
         /// The header members are plain strings sent as given; this client sets none of them, and a
@@ -27,23 +44,23 @@
         public string Tid;
     }
 
-    [XmlType(Namespace="http://www.telvirix.com.tr/tpbs/TpbsCustomerOperations")]
+    [XmlType(Namespace=ContractNamespaces.CustomerOperations)]
     public partial class ResponseHeaderType {
         public string Tid;
     }
 
-    [XmlType(Namespace="http://www.telvirix.com.tr/tpbs/TpbsCustomerOperations")]
+    [XmlType(Namespace=ContractNamespaces.CustomerOperations)]
     public partial class getMSISDNlistwithTCIDRequestType {
         public string TCID;
     }
 
-    [XmlType(Namespace="http://www.telvirix.com.tr/tpbs/TpbsCustomerOperations")]
+    [XmlType(Namespace=ContractNamespaces.CustomerOperations)]
     public partial class getMSISDNlistwithTCIDRequest {
         public RequestHeaderType RequestHeader;
         public getMSISDNlistwithTCIDRequestType RequestBody;
     }
 
-    [XmlType(Namespace="http://www.telvirix.com.tr/tpbs/TpbsCustomerOperations")]
+    [XmlType(Namespace=ContractNamespaces.CustomerOperations)]
     public partial class getMSISDNlistwithTCIDReplyBodyType {
         /// <summary>
         /// Flattened array: each number arrives as its own sibling MSISDN_LIST element with no
@@ -52,7 +69,7 @@
         [XmlElement("MSISDN_LIST")] public string[] MSISDN_LIST;
     }
 
-    [XmlType(Namespace="http://www.telvirix.com.tr/tpbs/TpbsCustomerOperations")]
+    [XmlType(Namespace=ContractNamespaces.CustomerOperations)]
     public partial class getMSISDNlistwithTCIDReply {
         public ResponseHeaderType ResponseHeader;
         public getMSISDNlistwithTCIDReplyBodyType ReplyBody;
@@ -64,7 +81,7 @@
         /// With IsWrapped false the single body member is the whole SOAP body, so
         /// getMSISDNlistwithTCIDRequest is sent as is, with no operation wrapper around it.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.telvirix.com.tr/tpbs/TpbsCustomerOperations", Order=0)]
+        [MessageBodyMember(Namespace=ContractNamespaces.CustomerOperations, Order=0)]
         public getMSISDNlistwithTCIDRequest getMSISDNlistwithTCIDRequest;
         public getMSISDNlistwithTCIDRequest1() { }
         public getMSISDNlistwithTCIDRequest1(getMSISDNlistwithTCIDRequest request) { this.getMSISDNlistwithTCIDRequest = request; }
@@ -72,7 +89,7 @@
 
     [MessageContract(IsWrapped=false)]
     public partial class getMSISDNlistwithTCIDResponse {
-        [MessageBodyMember(Namespace="http://www.telvirix.com.tr/tpbs/TpbsCustomerOperations", Order=0)]
+        [MessageBodyMember(Namespace=ContractNamespaces.CustomerOperations, Order=0)]
         public getMSISDNlistwithTCIDReply getMSISDNlistwithTCIDReply;
     }
 
